Encryption always lands in a fresh in-memory buffer and decryption always closes the stream it reads. This is awkward when the encrypted object should go straight into a file or response stream that is already open, or when the caller's stream must stay usable after decryption. The caller has to copy the returned stream into its own, or wrap its stream so it won't be closed. I want to encrypt an object directly into a writable stream I supply and keep it open, and to be able to ask DecryptFromStream to leave my stream open. Existing calls should behave exactly as they do today.

Today every encryption path goes through the private Encrypt, which creates a MemoryStream, writes the AES IV into it, and wraps it in a CryptoStream with leaveOpen set to true. After the writer and crypto stream are disposed, it rewinds the memory stream to position 0 and returns it. EncryptToStream hands that memory stream to the caller. EncryptToArray and EncryptToString copy it out with ToArray. So a caller who wants the bytes in a FileStream or some other open stream gets an extra buffer and has to copy it over.

The decrypt side has the opposite problem. Decrypt builds its CryptoStream over the stream it is given without leaveOpen. The StreamReader disposes the CryptoStream, and that closes the stream underneath. The comment in DecryptFromStream says so: the caller's stream is closed once the method returns. For the array and Base64 paths this does not matter, because those memory streams are local and disposed anyway. For a caller's own stream it means no further reads, no seeks and no length checks afterwards.

Both gaps come from the same limit: the class only works on streams it owns. I want it to also work on a stream the caller owns and leave that stream in the caller's hands. The change therefore has two halves.

For encryption, I split the work of the private Encrypt in two. A new private EncryptInto takes a destination stream and does everything Encrypt did with the memory stream. It creates the Aes, assigns the key from the ASCII bytes, writes the IV, then writes the JSON through a StreamWriter over a CryptoStream with leaveOpen true. Encrypt keeps its signature. It creates the MemoryStream, calls EncryptInto, rewinds to 0 and returns. EncryptToArray, EncryptToStream and EncryptToString therefore produce exactly the bytes they produce today. On top of EncryptInto I add a public overload, EncryptToStream(encryptionKey, obj, destination). It returns nothing and writes into the destination.

I considered giving the existing EncryptToStream an optional destination parameter. That does not fit, because the existing method returns a Stream it owns and rewinds, and a method that sometimes returns the caller's stream would be muddled. A separate overload with a different parameter count cannot be confused with the two-argument call, so every existing EncryptToStream(key, obj) still binds to the method returning a rewound MemoryStream. Another option was to let callers pass a stream into EncryptToArray or EncryptToString. Those names promise a particular return form, so the stream belongs with EncryptToStream.

The new overload checks its arguments the way its siblings do. An empty key or a null object throws ArgumentNullException with the same parameter names, and a null destination throws ArgumentNullException for destination. Because EncryptInto writes into the destination, a stream that cannot be written is a misuse I can detect up front. I throw an ArgumentException saying the destination must be writable, rather than letting the first Write fail partway. The JSON is still serialized with Formatting.Indented, so the plaintext matches what the other encrypt methods produce.

Unlike Encrypt, the overload does not rewind the destination. The caller's stream may not be seekable: a network or response stream cannot set Position. Even when it can seek, the caller may have written a header before the object and knows better than I do where the data starts. The bytes go in from the current position and the stream is left there, open. I do call Flush on the destination at the end. Disposing the CryptoStream pushes the final padded block into the destination, but a buffered FileStream may still hold those bytes in its own buffer. Flushing makes the call complete once it returns, and it costs nothing on a MemoryStream.

Inside EncryptInto the order of steps matters for a bad key. aesAlg.Key is assigned before the IV is written. A key of the wrong length, say 10 characters, makes the assignment throw before any byte reaches the destination, so the caller's stream is not left holding a stray IV. That order is the same as the current Encrypt, and I keep it on purpose. I note it in a comment so nobody later moves the Write above the key assignment.

For decryption, I give the private Decrypt an optional leaveOpen parameter that defaults to false and pass it to the CryptoStream constructor, which has a four-argument form with leaveOpen. The StreamReader still disposes the CryptoStream. With leaveOpen true the CryptoStream then no longer closes the stream underneath. DecryptFromArray and DecryptFromString keep calling Decrypt with two arguments, so nothing changes for them. DecryptFromStream gains an optional leaveOpen parameter, also defaulting to false, and passes it through. A call with two arguments compiles and behaves as today, closing the stream. Passing true leaves the stream open, positioned wherever ReadToEnd stopped, which is the end of the data.

Defaulting to false rather than true is deliberate. Flipping the default would be a quiet change for any caller that relies on the stream being closed for them, and the task is to add an option, not to change current results. The comment in DecryptFromStream that describes the closing becomes conditional, and I reword it. The file header also says Encrypt writes into a MemoryStream and that the public methods only differ in input or output form. I update it to mention the caller-supplied destination and the leave-open choice, while keeping the sentence about key length unchanged.

A concrete case: an object whose indented JSON is 20 bytes long. Through the existing EncryptToStream I get a MemoryStream of 48 bytes, 16 of IV and 32 of ciphertext, at Position 0. That stays the same. Through the new overload into a FileStream that already holds a 10-byte header, with Position at 10, the file ends up 58 bytes long with Position 58 and the stream still open. The caller sets Position back to 10 and calls DecryptFromStream with leaveOpen true. Decrypt reads the 16 IV bytes from offset 10, decrypts the 32 bytes after them and returns the 20 bytes of JSON. Afterwards the file stream is still open at Position 58, where today the same call would have closed it.

Tests should pin down both halves. Bytes written by the new overload into an empty MemoryStream must decrypt to an equal object through DecryptFromArray, since the layout is identical. The destination must still be open afterwards, with Position equal to its length and not rewound. A read-only destination must raise ArgumentException before anything is written. An invalid key length must leave the destination empty. DecryptFromStream with leaveOpen true must leave CanRead true. With the argument omitted, the stream must be closed as before. The existing encrypt methods should keep producing 16 bytes of IV followed by padded ciphertext that the decrypt methods accept.

No caller I know of in the program uses these methods with extra arguments. Everything new is optional or a new overload, so whatever calls exist today compile unchanged and get the same results.

@@ -1,9 +1,11 @@
 /*
  * Turns objects into indented JSON with Newtonsoft and AES-encrypts them, and reverses the
- * process. Encrypt puts the new random IV in plain form at the start of a MemoryStream, followed
- * by the ciphertext. Decrypt reads that many bytes back as the IV and decrypts the rest, so the
- * Decrypt methods only accept data laid out by Encrypt with the same key. The public methods
- * differ only in the form they take or return: a byte array, a stream or a Base64 string. The key
+ * process. Encrypt puts the new random IV in plain form at the start of the output, followed by
+ * the ciphertext; the output is a new MemoryStream or, for one EncryptToStream overload, a
+ * writable stream the caller supplies. Decrypt reads that many bytes back as the IV and decrypts
+ * the rest, so the Decrypt methods only accept data laid out by Encrypt with the same key. The
+ * public methods differ only in the form they take or return: a byte array, a stream or a Base64
+ * string. DecryptFromStream closes the caller's stream unless it is asked to leave it open. The key
  * is the ASCII bytes of the key string, so it must be 16, 24 or 32 characters long or AES rejects
  * it.
  */
@@ -38,7 +40,8 @@
 
         public static T? DecryptFromStream<T>(
             string encryptionKey,
-            Stream encryptedObject)
+            Stream encryptedObject,
+            bool leaveOpen = false)
             where T : class
         {
             if (string.IsNullOrEmpty(encryptionKey))
@@ -51,9 +54,10 @@
                 throw new ArgumentNullException(nameof(encryptedObject));
             }
 
-            // Decrypt builds its CryptoStream without leaveOpen, so disposing it also closes the
-            // caller's stream. The stream must be positioned at the start of the IV.
-            return JsonConvert.DeserializeObject<T>(Decrypt(encryptionKey, encryptedObject) ?? "");
+            // Unless leaveOpen is true, disposing Decrypt's CryptoStream also closes the caller's
+            // stream. With leaveOpen the stream stays usable, positioned at the end of the data.
+            // The stream must be positioned at the start of the IV.
+            return JsonConvert.DeserializeObject<T>(Decrypt(encryptionKey, encryptedObject, leaveOpen) ?? "");
         }
 
         public static T? DecryptFromString<T>(
@@ -80,7 +84,7 @@
             }
         }
 
-        private static string Decrypt(string encryptionKey, Stream stream)
+        private static string Decrypt(string encryptionKey, Stream stream, bool leaveOpen = false)
         {
             using (Aes aesAlg = Aes.Create())
             {
@@ -102,8 +106,9 @@
                 }
 
                 // Decryption starts at the stream position just after the IV. The default PKCS7
-                // padding is removed as ReadToEnd reaches the end.
-                using (CryptoStream csDecrypt = new CryptoStream(stream, aesAlg.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                // padding is removed as ReadToEnd reaches the end. Disposing csDecrypt closes stream
+                // only when leaveOpen is false.
+                using (CryptoStream csDecrypt = new CryptoStream(stream, aesAlg.CreateDecryptor(key, iv), CryptoStreamMode.Read, leaveOpen))
                 using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                 {
                     return srDecrypt.ReadToEnd();
@@ -149,6 +154,38 @@
             return Encrypt(encryptionKey, jsonObject);
         }
 
+        public static void EncryptToStream<T>(string encryptionKey, T? obj, Stream destination)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(encryptionKey))
+            {
+                throw new ArgumentNullException(nameof(encryptionKey));
+            }
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+            }
+
+            string jsonObject = JsonConvert.SerializeObject(obj, Formatting.Indented);
+
+            // The IV and ciphertext are written from the destination's current position. The
+            // stream is left open and is not rewound, because it may not support seeking and the
+            // caller knows where the data starts.
+            EncryptInto(encryptionKey, jsonObject, destination);
+            destination.Flush();
+        }
+
         public static string EncryptToString<T>(string encryptionKey, T? obj)
             where T : class
         {
@@ -174,19 +211,29 @@
         {
             // This is not in a using block because the stream is the return value.
             MemoryStream memoryStream = new MemoryStream();
+            EncryptInto(encryptionKey, jsonObject, memoryStream);
+            // The stream is rewound so readers such as Decrypt see the IV first.
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        private static void EncryptInto(string encryptionKey, string jsonObject, Stream destination)
+        {
             using (Aes aesAlg = Aes.Create())
             {
+                // The key is set before anything is written, so a key of the wrong length throws
+                // while the destination is still untouched.
                 aesAlg.Key = Encoding.ASCII.GetBytes(encryptionKey);
                 // Each Aes.Create produces a fresh random IV, so encrypting the same object twice
                 // gives different output.
                 var IV = aesAlg.IV;
-                memoryStream.Write(IV, 0, IV.Length);
-                // leaveOpen keeps memoryStream usable after disposal. Disposing the StreamWriter
+                destination.Write(IV, 0, IV.Length);
+                // leaveOpen keeps destination usable after disposal. Disposing the StreamWriter
                 // flushes UTF-8 text into csEncrypt, and disposing csEncrypt then writes the final
                 // padded block. For example, 20 bytes of JSON become 32 bytes of ciphertext, and
                 // with the 16-byte IV the total is 48 bytes.
                 using (CryptoStream csEncrypt = new CryptoStream(
-                    memoryStream,
+                    destination,
                     aesAlg.CreateEncryptor(),
                     CryptoStreamMode.Write,
                     leaveOpen: true))
@@ -198,9 +245,6 @@
                     }
                 }
             }
-            // The stream is rewound so readers such as Decrypt see the IV first.
-            memoryStream.Position = 0;
-            return memoryStream;
         }
     }
 }
